Player rows give no visible response when they are held. A press and a release are passed on to whoever listens, but the row itself looks the same throughout, so on a touch screen it is hard to tell which player is about to be picked.

While a row is held, its background should become clearly more opaque, in all player lists, and return to its normal look on release. The strength should be adjustable per prefab, including off. Restriping a held row must not leave it with the wrong shade, and a row given new data must not stay highlighted. Press and release callbacks keep working as today.

PointerDown and PointerUp do one thing each at the moment: they invoke OnPointerDown and OnPointerUp through SafeInvoke. Nothing in them touches _background, so the row has no look of its own for being held. The only code here that changes the image is SetTransparency, which picks an alpha of 0.3 for odd rows and 0.5 for even ones. The row therefore already owns its background shade and already hears about the press, and the two are simply not connected. Connecting them in this class gives every derived row the same behaviour.

I want the highlight to use alpha alone. SetTransparency deliberately keeps the red, green and blue of the image, and a tint would need a colour that suits every prefab. Raising the alpha to 0.8 is clearly distinct from both 0.3 and 0.5 and leaves the hue to whoever designed the row. I make the value a serialized field with a range of 0 to 1, so a prefab can tune it. Prefabs saved before the field exists should pick up the 0.8 initialiser, which means all rows gain the highlight without being touched.

The simplest version would set 0.8 on press and work out 0.3 or 0.5 again on release. That needs the row to remember whether it is odd, and it is wrong for a row on which SetTransparency has never run, because that row still shows the alpha from its prefab. Recording the alpha found at the moment of the press covers both cases: whatever the background showed before is what comes back. A second press before a release must not record again, or it would store 0.8 as the resting value and the row would never fade, so the start of a press does nothing when one is already in progress.

Restriping is the case that breaks a naive save and restore. DuelListElement and SquadListElement both call SetTransparency with ElementData.IsOdd, and the duel row also subscribes to duel change messages, so a refresh can probably arrive while a finger is down. If SetTransparency simply wrote its alpha, the highlight would vanish early, and the release would then put back a shade from the old position. While the row is held, SetTransparency should instead update the remembered alpha and keep showing the pressed one. When the row is not held it writes 0.3 or 0.5 exactly as now, and it calls the base method afterwards in either case.

Take an odd row. Under the present lines its background is at 0.3, stays at 0.3 on PointerDown and is still 0.3 after PointerUp. With the new behaviour it goes from 0.3 to 0.8 on PointerDown and returns to 0.3 on PointerUp. If SetTransparency(false) runs while it is held, today the background jumps to 0.5 at once; in the new version it stays at 0.8, the remembered alpha becomes 0.5, and the release lands on 0.5.

A background that rests above the configured value needs a decision too. Dropping a fully opaque row from 1 to 0.8 would make it fainter when touched, which reads backwards. I take the larger of the resting and the pressed alpha, so such a row stays at 1. The price is that it shows no highlight at all, which I accept because striped rows sit well below 0.8. The same rule gives a clean way to switch the feature off: with the setting at 0, the larger value is always the resting one.

New data is the other way a press can go stale. A list that reuses rows may assign ElementData while the old press is unfinished, and the highlight would then belong to the wrong player. The ElementData setter should end any press before it stores the new object. That setter may also run very early in the object's life, before the image reference is filled in, so ending a press has to return at once when none is in progress and only then touch _background. The later release still invokes OnPointerUp, but finds nothing to restore.

A row without a background assigned can be pressed today without trouble, since PointerDown never reads the image. That has to stay true, so starting a press does nothing when _background is missing. SetTransparency reads the image unconditionally now, and I leave that alone. In both pointer methods the look changes before the callback runs, so a listener that refreshes or rebinds the row acts on a settled state and has the last word.

One gap remains: a row deactivated while held probably never receives its release. It would keep the highlight until the next release or data assignment. Handling OnDisable here is tempting, but Unity calls only the most derived version of a private message method, and whether the base element or a subclass already has one still has to be checked. I would rather leave that alone than silently disable someone's cleanup.

A test should pin down the round trip for odd and even rows, a restripe from odd to even during a press, two presses followed by one release, and new data during a press. It should also press a row resting at 1, a row with the setting at 0 and a row with no image, checking in each case that OnPointerDown and OnPointerUp still fire once per call. The red, green and blue of the background should be equal before, during and after.

@@ -3,7 +3,8 @@
  * clan member or a player from the last battle), the player id and a click callback, and the
  * element exposes them through read-only properties. The element keeps its own typed reference and
  * mirrors it into the base list element's data, so both refer to the same object. Subclasses
- * override the empty hooks.
+ * override the empty hooks. While a row is held its background is shown at a higher alpha, and
+ * the striped look comes back when the press ends.
  */
 using BattleMechs.Client.Api.V1.Players;
 using Game.Localization;
@@ -23,6 +24,17 @@
 public class BasePlayerListElement : GameUI.BaseListElement
 {
     [SerializeField] private Image _background;
+
+    // Background alpha while the row is held. A row that rests at a higher alpha keeps its own, so
+    // 0 turns the highlight off.
+    [SerializeField, Range(0f, 1f)] private float _pressedAlpha = 0.8f;
+
+    private const float OddRowAlpha = 0.3f;
+    private const float EvenRowAlpha = 0.5f;
+
+    // Alpha to return to when the press ends; only meaningful while _isPressed is true.
+    private float _restingAlpha;
+    private bool _isPressed;
     
     private BasePlayerListElementData _elementData;
 
@@ -37,6 +49,9 @@
 
         set
         {
+            // An unfinished press belongs to the previous data, so the highlight must not carry
+            // over to the new one.
+            EndPress();
             _elementData = value;
             // Passing the same instance to the base keeps both views in step; without it the base
             // would still hold the previous data object.
@@ -80,18 +95,66 @@
 
     public void PointerUp()
     {
+        EndPress();
         OnPointerUp.SafeInvoke();
     }
 
     public void PointerDown()
     {
+        BeginPress();
         OnPointerDown.SafeInvoke();
     }
 
     public override void SetTransparency(bool odd)
     {
-        // Only alpha changes: 0.3 for odd rows, 0.5 for even ones, keeping the image's RGB.
-        _background.color = new Color(_background.color.r, _background.color.g, _background.color.b, odd ? 0.3f : 0.5f);
+        float alpha = odd ? OddRowAlpha : EvenRowAlpha;
+
+        if (_isPressed)
+        {
+            // The row is held: remember the new stripe for the release and keep the highlight.
+            _restingAlpha = alpha;
+            alpha = GetPressedAlpha();
+        }
+
+        SetBackgroundAlpha(alpha);
         base.SetTransparency(odd);
     }
+
+    private void BeginPress()
+    {
+        // A repeated press must not record the highlighted alpha as the resting one.
+        if (_isPressed || _background == null)
+        {
+            return;
+        }
+
+        _isPressed = true;
+        _restingAlpha = _background.color.a;
+        SetBackgroundAlpha(GetPressedAlpha());
+    }
+
+    private void EndPress()
+    {
+        // Also reached from the constructor, where _background must not be touched yet.
+        if (!_isPressed)
+        {
+            return;
+        }
+
+        _isPressed = false;
+        SetBackgroundAlpha(_restingAlpha);
+    }
+
+    private float GetPressedAlpha()
+    {
+        return Mathf.Max(_restingAlpha, _pressedAlpha);
+    }
+
+    private void SetBackgroundAlpha(float alpha)
+    {
+        // Only alpha changes, keeping the image's RGB.
+        Color color = _background.color;
+        color.a = alpha;
+        _background.color = color;
+    }
 }
